In the F105 and F107 part of the GD32 chip table, three entries disagree with their own kind. GD32F105ZF and GD32F105ZG are typed gd32f1_XL but carry stm32F1xxxOptionBytes, while GD32F107VB is a 128 part typed gd32f1 that carries stm32F1xxxXlOptionBytes. Anyone selecting these parts gets a layout meant for the other type.

Please correct all three, and make flash size alone settle chip type, page bound and option-byte layout for every F105 and F107 entry, so the values cannot drift apart again. Names, list order, size figures, page bounds and chip types must stay as they are.

The F105 and F107 entries are written out in full, one constructor call per part. Each call repeats the name, the ChipType, the flash figure, the RAM figure of 20, the page bound, two zeros and the option-byte layout. There are 36 such rows, 19 for F105 and 17 for F107, and apart from the name they draw on only seven distinct flash sizes.

Reading the rows against each other shows a simple rule. Sizes from 64 to 512 go with ChipType.gd32f1 and stm32F1xxxOptionBytes. Sizes 768 and 1024 go with ChipType.gd32f1_XL and stm32F1xxxXlOptionBytes. The R and V packages of F105 follow it throughout, and so do the R and Z packages of F107.

Three rows break it. GD32F105ZF and GD32F105ZG have the XL type and the 768 and 1024 page bounds, yet their last argument is stm32F1xxxOptionBytes. GD32F107VB is the reverse: 128, plain gd32f1, page bound stm32f1_128k, but its last argument is stm32F1xxxXlOptionBytes. Its sibling GD32F107RB, with the same type and sizes, has the plain layout. Nothing in these rows suggests a deliberate exception, so I treat all three as copying slips.

The cause is that the type and the layout are two independent arguments that have to be chosen together by hand on every row. The compiler accepts any pairing, since both layouts are passed in the same position. Correcting three tokens would repair today's table but leave the same trap for whoever touches the block next, and the task asks for the values to be unable to drift apart.

So I want one place that knows what each size letter means for these two series. A private createGd32F1Chip takes the package part of the name and the size letter, and returns the finished Gd32Chip. A small addGd32F1Package walks a string of size letters and appends one chip per letter. The table then says addGd32F1Package("GD32F105R", "8BCDEFG"), which is really all the information the seven R rows held.

I considered working with numeric sizes and a threshold, choosing the XL type and layout when the size is 768 or more. That still needs a mapping from size to name letter and another from size to page bound, so it gives two or three small lookups where one is enough. It also passes the flash figure as a variable, and I would have to check which integer type the Gd32Chip constructor takes. A switch on the letter with complete constructor calls keeps the literals exactly as they are used now, so the arguments bind to the same parameters as before.

The switch does repeat the constructor shape seven times. I accept that, because each line now stands for a size rather than a part, and the five plain cases sit next to the two XL cases where a mismatch is easy to spot. A mistake there would also hit every package that offers that size at once instead of hiding in a single row.

Take GD32F105ZF as an example. Under the present lines it is built with ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k and optionBytesList.stm32F1xxxOptionBytes. Under the new lines addGd32F1Package("GD32F105Z", "CDEFG") reaches the letter F, the name becomes GD32F105ZF, and the case for F supplies the same type, sizes and bound but optionBytesList.stm32F1xxxXlOptionBytes. Only the last argument differs.

GD32F107VB goes the other way. Today it is gd32f1, 128, 20, stm32f1_128k with stm32F1xxxXlOptionBytes. With the new lines the first letter of "BCDEFG" for the V package selects the B case, which keeps gd32f1, 128, 20 and stm32f1_128k and hands over stm32F1xxxOptionBytes. A part that is already right, such as GD32F107RB, comes out of that same case with exactly the arguments it has now.

Order matters, because the settings form fills its chip combo box straight from the list with ToArray. The calls stand where the rows stood, and foreach over a string visits the characters from left to right, so the letters have to be written in ascending size order as the rows are. The ranges differ between packages: F105 R and V start at 8, F105 Z and F107 Z start at C, and F107 R and V start at B. All of them end at G.

Names must be character for character the same, because the image check looks a chip up by chipNameNum, which is probably derived from the name. Adding a char to a string in C# appends the character, so "GD32F105R" and '8' give GD32F105R8, not a number. The package strings therefore carry the package letter and nothing after it.

A letter the switch does not know should not quietly produce a chip with guessed figures. The default branch throws an ArgumentOutOfRangeException that includes the full part name, so a typing slip in a call shows up the first time the table is built. None of the letters passed today can reach it. That exception needs the System namespace, so the using goes in beside the existing ones. I limit the cases to the seven sizes these two series really use, since supporting other letters would suggest parts the table does not list.

Two comments stop being accurate. The header says that nothing is looked up, sorted or validated, which is awkward once the size letter is checked, so I reword it to say how the F105 and F107 entries are built and that no entry is looked up, sorted or checked for duplicates. The remark at the top of addGd32F1 that every call creates one Gd32Chip also needs to exempt the two series. I leave the other series written out, because the inconsistency is in these two and their neighbours can move over separately if that proves worthwhile.

A test should build a Gd32List and check that the F105 and F107 entries come out in the same sequence of 36 names, from GD32F105R8 to GD32F107ZG. It should then pin the layout of GD32F105ZF and GD32F105ZG to the instance's stm32F1xxxXlOptionBytes and that of GD32F107VB to its stm32F1xxxOptionBytes, and compare type, sizes and page bound with today's values. What the programmer does with the layout afterwards still has to be checked on those three parts, since they are the only ones whose behaviour is meant to change.

@@ -5,10 +5,12 @@
  * entry receives a name, a ChipType, two size figures, a Gd32PageBound value, two trailing
  * integers and one of the option-byte layouts held by that OptionBytesList. Entries stay in the
  * order they are added, grouped by series: F101, F103, F105, F107, then F130 through F190, then
- * F205/F207, and finally F450. Nothing is looked up, sorted or validated here, so callers get the
- * raw list.
+ * F205/F207, and finally F450. The F105 and F107 entries are built from a package name and its size
+ * letters, so the final letter alone settles their ChipType, page bound and option-byte layout. No
+ * entry is looked up, sorted or checked for duplicates here, so callers get the raw list.
  */
 using SuperOfflineProgrammer.Target.Kinetis.OptionBytes;
+using System;
 using System.Collections.Generic;
 
 namespace SuperOfflineProgrammer.GD32
@@ -53,7 +55,8 @@
         /// </summary>
         public void addGd32F1()
         {
-            // Every call creates one Gd32Chip with the same argument order: part name, ChipType,
+            // The F105 and F107 rows are appended by addGd32F1Package. Every other call creates one
+            // Gd32Chip with the same argument order: part name, ChipType,
             // flash figure, RAM figure, Gd32PageBound value, two integers, and an option-byte
             // layout. The two integers are 0 for every F1, F13x to F19x and F2 entry. Across the
             // whole table the flash figure follows the last letter of the name: 4=16, 6=32, 8=64,
@@ -173,60 +176,27 @@
 
             // The F105 parts start at 8 (64) in the R and V packages and stop at G (1024) in every
             // package, so no F105 entry gets 2048 or 3072.
-            stm32ChipList.Add(new Gd32Chip("GD32F105R8", ChipType.gd32f1, 64, 20, Gd32PageBound.stm32f1_64k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105RB", ChipType.gd32f1, 128, 20, Gd32PageBound.stm32f1_128k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105RC", ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105RD", ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105RE", ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            // RF and RG are the XL entries of the R-package F105 run.
-            stm32ChipList.Add(new Gd32Chip("GD32F105RF", ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105RG", ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
+            addGd32F1Package("GD32F105R", "8BCDEFG");
 
             // The V-package F105 run mirrors the R-package run above entry for entry, apart from
             // the package letter in the name.
-            stm32ChipList.Add(new Gd32Chip("GD32F105V8", ChipType.gd32f1, 64, 20, Gd32PageBound.stm32f1_64k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105VB", ChipType.gd32f1, 128, 20, Gd32PageBound.stm32f1_128k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105VC", ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105VD", ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105VE", ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105VF", ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105VG", ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
+            addGd32F1Package("GD32F105V", "8BCDEFG");
 
             // The Z-package F105 parts run from C (256) to G (1024). The F and G entries carry
             // ChipType.gd32f1_XL.
-            stm32ChipList.Add(new Gd32Chip("GD32F105ZC", ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105ZD", ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105ZE", ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105ZF", ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F105ZG", ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
+            addGd32F1Package("GD32F105Z", "CDEFG");
 
             // The F107 R-package parts begin at B (128) instead of 8 and end at G (1024).
-            stm32ChipList.Add(new Gd32Chip("GD32F107RB", ChipType.gd32f1, 128, 20, Gd32PageBound.stm32f1_128k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107RC", ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107RD", ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107RE", ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            // RF (768) and RG (1024) are the XL-typed entries of the F107 R run.
-            stm32ChipList.Add(new Gd32Chip("GD32F107RF", ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107RG", ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
+            addGd32F1Package("GD32F107R", "BCDEFG");
 
             // The V-package F107 parts also begin at B (128) and end at G (1024), matching the R
             // package in size steps.
-            stm32ChipList.Add(new Gd32Chip("GD32F107VB", ChipType.gd32f1, 128, 20, Gd32PageBound.stm32f1_128k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107VC", ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107VD", ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107VE", ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            // VF and VG use ChipType.gd32f1_XL with Gd32PageBound.stm32f1_768k and stm32f1_1024k.
-            stm32ChipList.Add(new Gd32Chip("GD32F107VF", ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107VG", ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
+            addGd32F1Package("GD32F107V", "BCDEFG");
 
 
             // The Z-package F107 parts run from C (256) to G (1024), the same range as the
             // Z-package F105 parts.
-            stm32ChipList.Add(new Gd32Chip("GD32F107ZC", ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107ZD", ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107ZE", ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107ZF", ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
-            stm32ChipList.Add(new Gd32Chip("GD32F107ZG", ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes));
+            addGd32F1Package("GD32F107Z", "CDEFG");
 
 
             // Every part from GD32F130 to GD32F190 takes ChipType.GD32F130G8, whatever its own
@@ -367,5 +337,58 @@
             stm32ChipList.Add(new Gd32Chip("GD32F450II", ChipType.GD32F4, 2048, 512, Gd32PageBound.gd32f4_2048k, 0, 0x210, optionBytesList.gd32f450_OptionBytes));
             stm32ChipList.Add(new Gd32Chip("GD32F450IK", ChipType.GD32F4, 3072, 256, Gd32PageBound.gd32f4_3072k, 0, 0x210, optionBytesList.gd32f450_OptionBytes));
         }
+
+        /// <summary>
+        /// Appends one F105 or F107 entry for every size letter, in the order the letters are
+        /// written. Callers list the letters from the smallest size to the largest, because that
+        /// is the order in which the parts appear in the list.
+        /// </summary>
+        /// <param name="package">Part name without its size letter, for example GD32F105R.</param>
+        /// <param name="sizeLetters">Size letters offered in this package, for example 8BCDEFG.</param>
+        private void addGd32F1Package(string package, string sizeLetters)
+        {
+            foreach (char sizeLetter in sizeLetters)
+            {
+                stm32ChipList.Add(createGd32F1Chip(package, sizeLetter));
+            }
+        }
+
+        /// <summary>
+        /// Builds one F105 or F107 entry. The size letter selects the flash figure, the page bound,
+        /// the ChipType and the option-byte layout together, so two parts of the same size can
+        /// differ only in their names.
+        /// </summary>
+        /// <param name="package">Part name without its size letter.</param>
+        /// <param name="sizeLetter">Last letter of the part name.</param>
+        private Gd32Chip createGd32F1Chip(string package, char sizeLetter)
+        {
+            string name = package + sizeLetter;
+
+            switch (sizeLetter)
+            {
+                // Up to 512 the parts use the plain type together with the plain layout.
+                case '8':
+                    return new Gd32Chip(name, ChipType.gd32f1, 64, 20, Gd32PageBound.stm32f1_64k, 0, 0, optionBytesList.stm32F1xxxOptionBytes);
+                case 'B':
+                    return new Gd32Chip(name, ChipType.gd32f1, 128, 20, Gd32PageBound.stm32f1_128k, 0, 0, optionBytesList.stm32F1xxxOptionBytes);
+                case 'C':
+                    return new Gd32Chip(name, ChipType.gd32f1, 256, 20, Gd32PageBound.stm32f1_256k, 0, 0, optionBytesList.stm32F1xxxOptionBytes);
+                case 'D':
+                    return new Gd32Chip(name, ChipType.gd32f1, 384, 20, Gd32PageBound.stm32f1_384k, 0, 0, optionBytesList.stm32F1xxxOptionBytes);
+                case 'E':
+                    return new Gd32Chip(name, ChipType.gd32f1, 512, 20, Gd32PageBound.stm32f1_512k, 0, 0, optionBytesList.stm32F1xxxOptionBytes);
+
+                // From 768 on, the XL type always goes with the XL layout.
+                case 'F':
+                    return new Gd32Chip(name, ChipType.gd32f1_XL, 768, 20, Gd32PageBound.stm32f1_768k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes);
+                case 'G':
+                    return new Gd32Chip(name, ChipType.gd32f1_XL, 1024, 20, Gd32PageBound.stm32f1_1024k, 0, 0, optionBytesList.stm32F1xxxXlOptionBytes);
+
+                // No F105 or F107 part has another size, so any other letter is a slip in the
+                // table above and must not turn into an entry with guessed figures.
+                default:
+                    throw new ArgumentOutOfRangeException("sizeLetter", sizeLetter, "Unknown flash size letter in " + name);
+            }
+        }
     }
 }
